The write queue is bounded only by the number of batches, yet a batch can hold any number of points. A few very large batches can therefore keep far more data in memory than the configured capacity suggests, and nothing reports how many points are waiting. Please let a host set an optional ceiling on queued points, adjustable while running, and read the current number. Publishing beyond the ceiling should be refused and counted like a full queue. A batch larger than the ceiling must still get through when nothing is queued. Without a ceiling, behaviour stays as today.

Today, as long as the pipeline is not disposed, the only thing that decides whether TryPublish takes a job is _channel.Writer.TryWrite, and the constructor takes its size as capacityBatches. One slot is one batch, whatever the batch contains. WriteJob carries a list of points, so a slot may stand for ten points or for a hundred thousand. QueueDepth has the same blind spot: it counts jobs, so an operator who reads 2 has no idea whether that is a trickle or most of the process memory.

What I want is a second, optional bound in points, plus a counter that makes the load readable. Lowering the batch capacity is no substitute, because that would punish callers who send many small batches. Replacing the batch bound is no good either, since the channel needs a capacity and existing hosts already configure it. So both bounds stay in force, and whichever is reached first refuses the job.

For the setting I choose a property, MaxQueuedPoints, backed by a volatile int in the manner of _drainTimeoutMs. The constructor keeps its two arguments, so RtdbDatabase, which builds the pipeline from its queue capacity setting, compiles unchanged. RtdbDatabase also exposes the pipeline publicly, so a host can reach the property and change it at run time. The default of 0 means no limit, and negative values are treated the same way, so nobody gets a new refusal without asking for one.

Take a ceiling of 10000 and a queue with free slots that holds one batch of 6000 points. Publishing 5000 more succeeds under the present lines: TryWrite finds a slot, the method returns true, and 11000 points wait. Under the new lines the sum 11000 is greater than 10000, so the method returns false and QueueRejected goes up by one. Publishing 4000 instead gives exactly 10000, which is not over the ceiling, and the job is accepted.

A batch bigger than the ceiling needs care. With the same ceiling, a batch of 25000 points would be refused forever under a plain comparison, and a caller that retries would never make progress. I therefore apply the ceiling only when some points are already queued. The large batch goes in when the count is zero, and further batches are then refused until the worker takes it off the queue. That makes the ceiling slightly soft, but the overshoot is never more than one batch.

The accounting order matters because the worker can dequeue a job the instant TryWrite returns. If I added the points afterwards, as happens with _queueDepth, a reader could briefly see a negative number. I add the points first and take them back if the channel refuses the job. Publishers are serialised by the existing lock, so two of them cannot both pass the check on the same free room. The worker only ever lowers the count, so the worst a race can do is refuse a job that would have fitted a moment later.

On the worker side the points leave the count right where _queueDepth is decremented. The batch being appended is thus not counted, which matches what QueueDepth means, and I say so in the property's comment. The worker subtracts job.Points.Count, so the list must not change between publishing and dequeuing. RtdbDatabase passes a fresh copy made with ToList, so that holds there. The header comment also has to change, as it names a full channel as the only reason for a counted rejection. What RtdbDatabase tells its client on a false return probably speaks of a full queue, which still fits.

Tests should pin down the edge at the ceiling, one batch that lands exactly on it and one a point above, with the refusal visible in QueueRejected and QueuedPoints left unchanged. They should also cover an oversized batch on an empty queue, a refusal by the channel itself that leaves the point count intact, and a return to zero once everything is dequeued. These need the worker held still, and because it may already have taken one job, the test should wait for QueueDepth to reach 0 after the first publish before it fills the queue. A last case with the default setting should show that only the batch capacity refuses.

@@ -1,6 +1,7 @@
 /*
  * Moves write batches from callers to the engine through a bounded channel read by one background
- * worker. TryPublish enqueues without blocking and counts rejections when the channel is full. The
+ * worker. TryPublish enqueues without blocking and counts rejections when the channel is full or
+ * when the job would take the queue past the optional limit on queued points. The
  * worker appends each batch, updates the counters, and reports null or the exception to the job's
  * completion if it has one. Dispose stops publishing, completes the channel, waits up to
  * DrainTimeoutMs for queued jobs, then cancels any job held at the gate and waits for the worker.
@@ -32,6 +33,12 @@
     private long _queueRejected;
     private bool _disposed;
     private int _drainTimeoutMs = 5000;
+    /// <summary>
+    /// Points in the jobs that QueueDepth counts. Only publishers raise it, under the lock; the
+    /// worker only lowers it.
+    /// </summary>
+    private long _queuedPoints;
+    private int _maxQueuedPoints;
 
     public RtdbPipeline(TsDatabase engine, int capacityBatches)
     {
@@ -47,6 +54,20 @@
     }
 
     public int QueueDepth => Volatile.Read(ref _queueDepth);
+
+    /// <summary>Points waiting in the queue; the batch the worker is appending is not included.</summary>
+    public long QueuedPoints => Interlocked.Read(ref _queuedPoints);
+
+    /// <summary>
+    /// Upper limit for QueuedPoints, applied in addition to the batch capacity. 0 or less means no
+    /// limit. A change affects later publishes only; jobs already queued stay queued.
+    /// </summary>
+    public int MaxQueuedPoints
+    {
+        get => Volatile.Read(ref _maxQueuedPoints);
+        set => Volatile.Write(ref _maxQueuedPoints, value);
+    }
+
     public long WritesAccepted => Interlocked.Read(ref _writesAccepted);
     public long WriteBatches => Interlocked.Read(ref _writeBatches);
     public long WriteErrors => Interlocked.Read(ref _writeErrors);
@@ -60,8 +81,22 @@
         lock (this)
         {
             if (_disposed) throw new RtdbException("storage_off", "写管线已关闭");
+            long points = job.Points.Count;
+            int limit = MaxQueuedPoints;
+            long queued = QueuedPoints;
+            // A batch larger than the limit is still accepted while no points are queued; otherwise
+            // it could never be written, however often the caller retries.
+            if (limit > 0 && queued > 0 && queued + points > limit)
+            {
+                Interlocked.Increment(ref _queueRejected);
+                return false;
+            }
+            // Added before TryWrite because the worker may dequeue the job at once; the count then
+            // never drops below zero.
+            Interlocked.Add(ref _queuedPoints, points);
             if (!_channel.Writer.TryWrite(job))
             {
+                Interlocked.Add(ref _queuedPoints, -points);
                 Interlocked.Increment(ref _queueRejected);
                 return false;
             }
@@ -77,6 +112,8 @@
         await foreach (var job in _channel.Reader.ReadAllAsync().ConfigureAwait(false))
         {
             Interlocked.Decrement(ref _queueDepth);
+            // Relies on the list being unchanged since TryPublish counted it.
+            Interlocked.Add(ref _queuedPoints, -job.Points.Count);
             Exception? error = null;
             try
             {
